The current temperature we give the dispatcher for a fixture drops to 0 as soon as one of its layers is offline or has no auxiliary data, even when the other layers still report good readings. A hot fixture then looks cold. Let the host choose to have the temperature taken from the layers that can still be read. Unless it does so, replies must stay as they are.

GetFixTemp goes through the layers of a fixture, looks up the channel for each pass and collects a reading in ltT. Two checks sit right after the lookup: one for a channel that is null or not online, the other for an empty ListAuxChl. Both return 0 immediately, so everything gathered in earlier passes is thrown away and later layers are never looked at. One dead channel therefore decides the answer for the whole fixture, and the dispatcher cannot tell that 0 from a real reading of zero.

Take three layers where channel 0 has a CCap of 250, channel 1 is offline, and channel 2 has a CCap of 260 and a DCap of 255. Today the second pass returns 0. With the new behaviour switched on, that pass is skipped and 250, 260 and 255 are collected, so the raw value to report is 260. With it switched off, the second pass still returns 0. If channel 2 is the offline one instead, both its ordinary pass and the extra DCap pass are skipped, because they use the same channel, and only the first two layers count.

I don't want to make skipping the default. If the hottest layer is the one that is offline, the remaining readings understate the fixture temperature, and a dispatcher may be relying on 0 as a sign that something is wrong. That is a choice for whoever hosts the service, so I make it a public bool property, SkipUnreadableLayers, which starts as false. A property leaves the constructor signature alone, so existing construction keeps compiling. Putting it in the shared configuration would mean touching a class defined elsewhere and probably its saved settings, which is more than this needs.

Both checks describe the same situation, a layer that gives no temperature, so I join them into one condition. The order matters: the null test comes first and ListAuxChl is only touched on an online channel, just as now. Inside, the method returns 0 unless the property is set, and otherwise continues with the next pass. When every layer is unreadable, ltT stays empty. The end of the method should then give 0, and that is worth confirming, since taking a maximum of an empty list would throw. The comment at the top of the method says any such channel returns 0 at once, which stops being true in every case, so it needs to mention the property.

A test should pin down four cases: the property left alone with one offline layer gives 0; the property set with the same layer offline gives the value from the remaining readings; an online channel without auxiliary data behaves the same as an offline one in both modes; and all layers unreadable gives 0 in both modes. A fixture with every layer readable should give the same result whichever way the property is set, since the new condition is never entered.

@@ -45,6 +45,14 @@
         /// decoding steps in GetFixSetTemp.
         /// </summary>
         private readonly SysConfigParam _sysConfig;
+        /// <summary>
+        /// Decides what GetFixTemp does with a layer whose channel is missing, offline or without
+        /// auxiliary data. When false (the default) one such layer makes the current temperature
+        /// of the whole fixture 0. When true the layer is left out and the temperature comes from
+        /// the layers that can still be read; it may then be too low if the hottest layer is the
+        /// one left out.
+        /// </summary>
+        public bool SkipUnreadableLayers { get; set; }
 
         public StartWCFServer(SysConfigParam sysConfig, List<FixStatusPlus> listFistureStatusPlus)
         {
@@ -455,7 +463,8 @@
             // Runs OneFixfloorCount + 1 passes. Each ordinary pass reads CCap of that layer's
             // channel, and the extra last pass reads DCap of the last layer's channel. With 3
             // layers it reads CCap of channels 0, 1 and 2, then DCap of channel 2. Any offline
-            // channel or channel without auxiliary data returns 0 at once.
+            // channel or channel without auxiliary data returns 0 at once, unless
+            // SkipUnreadableLayers is set, in which case only that pass is left out.
             try
             {
                 List<double> ltT = new List<double>();
@@ -475,14 +484,15 @@
                     var chl = ConfigVariable.Instance.Client.LookForChl(
                         ConfigVariable.Instance.devType, nSubFix,
                         (int)fixConfig[iIndex].UnitID, fixConfig[iIndex].ChlID);
-                    if (chl == null || !chl.IsOnline)
-                    {
-                        return 0;
-                    }
-
-                    if (chl.ListAuxChl.Count <= 0)
-                    {
-                        return 0;
+                    if (chl == null || !chl.IsOnline || chl.ListAuxChl.Count <= 0)
+                    {
+                        if (!SkipUnreadableLayers)
+                        {
+                            return 0;
+                        }
+
+                        // With every layer unreadable ltT stays empty and the result is still 0.
+                        continue;
                     }
 
                     if (i == ConfigVariable.Instance.ConfigPlus.OneFixfloorCount)
